The MEL-BIM import always reads every detail sheet it finds in the workbook. A user who only wants to bring in the ventilation equipment, or only the air-conditioning equipment, has no way to do that: they must first delete the other sheet from the workbook file. The importer should let its caller choose which of the two detail sheets to take in. The import should behave exactly as today unless a choice is made. Choosing neither sheet should stop the import with a clear message instead of silently doing nothing.

Today ReadExcel looks up both detail sheets by name with SheetNo2. It reads whichever one returns something other than -1, and then runs ReadVAfterProc and ReadAcAfterProc in that order. The only condition that steers the import is whether a sheet exists. If the workbook holds both sheets, both are read. The caller that builds the importer and calls ReadExcel has no way to say "only ventilation this time". That is the gap. The only workaround is to edit the workbook itself.

The code already has a natural seam for this. A missing sheet is represented by -1, and everything after the lookups keys off that value. The `if (vSheetNo != -1)` guard skips reading. The post-steps still run and see an empty row list. The abort check fires when both values are -1. If a sheet the user has not selected is given -1 without being looked up, it follows exactly the same path as a missing sheet. That path is already exercised today whenever a workbook has only one of the two sheets. I prefer this over a separate set of branches, such as skipping ReadVAfterProc when ventilation is deselected. That choice would create a new combination, one post-step skipped while the import carries on, that the current code never produces. It would also mean reasoning about what the post-steps do, and that lives in the sibling partial files. They probably cope with an empty list, since the one-sheet workbook already reaches them that way.

For the option itself I plan two public bool properties next to OutputMessage, one per sheet, both defaulting to true. Properties fit how the command already talks to this class: it constructs the importer, reads OutputMessage and resets it. A constructor parameter would change the one call site's shape. A ReadExcel parameter would do the same. With settable properties and true defaults, the existing `new MelbimSummaryImport(project)` followed by `ReadExcel(dialog.FileName)` compiles and behaves identically.

The lookups become conditional. Each one is `ImportVentilation ? cre.SheetNo2(SheetNameVentilation) : -1`, and the same shape is used for air-conditioning. With both flags true the values are exactly what they are now.

One case needs its own handling: both flags false. With the sentinel approach alone, both values would be -1. The import would then abort with MessageNoAllData, which tells the user the workbook has no import data. That is misleading when the real cause is that nothing was chosen. There is also no reason to open the workbook at all in that case. So I check the flags right after the two row lists are reset and before ReadBook. The check sets OutputMessage to a new message saying no target sheet is selected, and it returns ProcessResultKeys.中止.

Placing it after the list resets keeps the existing promise that both lists are empty but non-null on every abort path. Placing it before ReadBook means no book is opened, so the finally block's CloseBook is correctly not involved. The XlsxCreator instance is created on the first line and is simply never closed there, just as it would not be if ReadBook threw. The command already reacts to 中止 by showing OutputMessage, so the new text reaches the user without any change on its side.

Some edge cases. If only air-conditioning is selected but the workbook has only the ventilation sheet, vSheetNo is forced to -1 and acSheetNo comes back -1 from SheetNo2. The import aborts with MessageNoAllData. That is correct, because no selected data exists. If air-conditioning is deselected and the workbook lacks the ventilation sheet, the result is the same. When a sheet is deselected, the post-step for that side still runs on an empty list, matching the missing-sheet behaviour.

Two examples. Take a workbook with the ventilation sheet at index 0 and the air-conditioning sheet at index 1. Today vSheetNo is 0 and acSheetNo is 1, and both sheets are read. With ImportAirCondition set to false, vSheetNo is 0 and acSheetNo is -1. The abort check passes, only ReadVExcel runs, and then both post-steps run with acImportList empty. With both flags false, ReadExcel returns 中止 before ReadBook, and OutputMessage holds the new no-target text.

Several comments become false and have to be mended. The class header says the import stops only if neither sheet exists. The remark on SheetNameAirCondition says the import aborts only when neither sheet is found. The lookup comment says both lookups always run. The comment inside the abort branch claims it is the only place in ReadExcel that sets OutputMessage. The "reading is skipped for a missing sheet" remark and the post-step comment should also mention deselection. Message texts, result values, the sheet-reading order and the post-step order all stay as they are.

A test should pin down four things. With default flags, a two-sheet workbook still fills both row lists. With one flag off, only the other list is filled, even though both sheets exist. With both flags off, the result is 中止 with the new message, and no book is opened. A deselected-but-present sheet combined with a selected-but-missing sheet should still give 中止 with MessageNoAllData.

@@ -2,8 +2,9 @@
  * Loads equipment data from an Excel workbook for a Project and keeps the user-facing text the
  * import can report. The constructor keeps a reference to the live project and also a DeepClone of
  * it, taken while Project recording is paused. ReadExcel opens the workbook and looks for the
- * ventilation and air-conditioning detail sheets by name. If neither sheet exists, it stops with a
- * message. Otherwise it reads each sheet that is present, then runs the ventilation post-step and
+ * ventilation and air-conditioning detail sheets by name, skipping any sheet the caller has
+ * deselected. If no sheet is selected, or neither selected sheet exists, it stops with a
+ * message. Otherwise it reads each selected sheet that is present, then runs the ventilation post-step and
  * the air-conditioning post-step in that order. Once the book is open, it is closed on every path.
  * The constant tables map equipment names to drawing and image file names, category codes and
  * location types.
@@ -27,6 +28,18 @@
         /// </summary>
         public string OutputMessage { get; set; } = "";
 
+        /// <summary>
+        /// 換気-機器リスト詳細シートを取り込むかどうかを取得または設定します。
+        /// false のときはシートが存在しても読み込まず、シートがない場合と同じ扱いになります。
+        /// </summary>
+        public bool ImportVentilation { get; set; } = true;
+
+        /// <summary>
+        /// 空調-機器リスト詳細シートを取り込むかどうかを取得または設定します。
+        /// false のときはシートが存在しても読み込まず、シートがない場合と同じ扱いになります。
+        /// </summary>
+        public bool ImportAirCondition { get; set; } = true;
+
 
         /// <summary>
         /// 完了メッセージ
@@ -37,6 +50,11 @@
         /// 全データなしメッセージ
         /// </summary>
         private const string MessageNoAllData = "インポートデータがありません。\nインポートを中止します。";
+
+        /// <summary>
+        /// 取込対象なしメッセージ
+        /// </summary>
+        private const string MessageNoTarget = "取り込み対象のシートが選択されていません。\nインポートを中止します。";
 
         /// <summary>
         /// 全データ不一致メッセージ
@@ -510,8 +528,9 @@
         private const string SheetNameVentilation = "換気-機器リスト詳細";
 
         /// <summary>
-        /// ReadExcel looks this name up next to the ventilation sheet name. The import is aborted
-        /// only when neither sheet is found, so a workbook with just this sheet still goes on.
+        /// ReadExcel looks this name up next to the ventilation sheet name, unless this sheet is
+        /// deselected. The import is aborted only when no selected sheet is found, so a workbook
+        /// with just this sheet still goes on.
         /// </summary>
         private const string SheetNameAirCondition = "空調-機器リスト詳細";
 
@@ -537,6 +556,14 @@
             // workbook.
             acImportList = new List<IDictionary<int, object>>();
 
+            // With both sheets deselected there is nothing to read, so the import stops here
+            // before the workbook is opened. The row lists above are already reset and empty.
+            if (!this.ImportVentilation && !this.ImportAirCondition)
+            {
+                this.OutputMessage = MessageNoTarget;
+                return ProcessResultKeys.中止;
+            }
+
 
             // ReadBook sits outside the try. If it throws, the finally block is never entered,
             // CloseBook is not called, and the exception goes straight to the caller.
@@ -547,24 +574,28 @@
             try
             {
                 // SheetNo2 returns the sheet index for a name, or -1 when the workbook has no such
-                // sheet. Both lookups run before either sheet is read.
-                int vSheetNo = cre.SheetNo2(SheetNameVentilation);
-                // This is looked up even when the ventilation sheet is missing, because either
-                // sheet alone is enough for the import to continue.
-                int acSheetNo = cre.SheetNo2(SheetNameAirCondition);
-                // Aborts only when both lookups return -1. For example, vSheetNo 0 with acSheetNo
-                // -1 passes this check and only the ventilation sheet is read.
+                // sheet. A sheet that is not selected for import is never looked up and is given
+                // -1, so it is treated exactly like a missing sheet from here on.
+                int vSheetNo = this.ImportVentilation ? cre.SheetNo2(SheetNameVentilation) : -1;
+                // This is looked up even when the ventilation sheet is missing or deselected,
+                // because either sheet alone is enough for the import to continue.
+                int acSheetNo = this.ImportAirCondition ? cre.SheetNo2(SheetNameAirCondition) : -1;
+                // Aborts only when both values are -1, that is when no selected sheet is found.
+                // For example, vSheetNo 0 with acSheetNo -1 passes this check and only the
+                // ventilation sheet is read.
                 if (vSheetNo == -1 && acSheetNo == -1)
                 {
-                    // The only place in ReadExcel that sets OutputMessage. On the other paths the
-                    // value left by earlier code stays unchanged here.
+                    // Set here when the selected sheets are absent, and before the book is opened
+                    // when nothing is selected. On the other paths the value left by earlier code
+                    // stays unchanged here.
                     this.OutputMessage = MessageNoAllData;
                     // Returns before any reading or post-processing, so both row lists stay empty.
                     // The finally block still closes the book.
                     return ProcessResultKeys.中止;
                 }
 
-                // Reading is skipped for a missing sheet, but its post-step below still runs.
+                // Reading is skipped for a missing or deselected sheet, but its post-step below
+                // still runs.
                 if (vSheetNo != -1)
                 {
                     // The reader method receives only the workbook object, so the sheet selected
@@ -588,8 +619,9 @@
                 }
 
                 // Runs only after both sheets have been read, and whether or not the ventilation
-                // sheet existed. For example, a workbook with only the air-conditioning sheet
-                // still reaches this call with an empty ventilation list.
+                // sheet existed or was selected. For example, a workbook with only the
+                // air-conditioning sheet, or an import with ventilation deselected, still reaches
+                // this call with an empty ventilation list.
                 ReadVAfterProc();
                 // Always follows the ventilation post-step. Like it, this runs even when its own
                 // sheet was missing, in which case it sees an empty row list.
